LoadSettingsToChannel applies every setting it can and only afterwards returns the part numbers it could not apply. By then the channel already carries the other codings, so a configuration that does not fully fit leaves the device partly coded, and nobody can find that out in advance.

Callers should be able to ask which part numbers a channel cannot take without changing the channel. They should also be able to request a load that applies nothing unless every setting can be applied. The existing call must keep its present behaviour, result and order.

LoadSettingsToChannel does two jobs in one pass. For each Aggregate item, and then for each Fragment item, it asks the channel's CodingParameterGroups for the coding that belongs to the part number. If it gets one, it calls SetAsValue on the spot. If it gets null, it puts the part number string in missingParameterGroups. The list of failures is therefore only complete once every possible change has been made.

That ordering is the whole problem. The returned strings tell the caller that the configuration does not fit, but they arrive when the channel already holds the codings that did fit. The method offers no way to ask the question first, and no way to say that a partial result is unwelcome. For ECU coding a half-applied set is an awkward state, because an aggregate may be in place while the fragment meant to refine it is not.

Take a configuration with three items: an Aggregate with part number string P1 that the channel knows, a Fragment P2 for which the lookup returns null, and an item P3 whose MasterType is None. Under the present lines P1 is set as value, P2 lands in the list through the else branch, and P3 is appended by the AddRange call. The caller receives P2 and P3, in that order, and P1 is already on the channel.

I want two things from the same three items. A pure question should return P2 and P3 and set nothing. A strict load should also return P2 and P3 and set nothing, because the set is not complete. The plain load should go on setting P1 and returning P2 and P3. If instead P2 is known to the channel and P3 is absent, the question returns an empty result, and the strict load sets P1 and then P2 and returns an empty result, just as the plain load does.

The walk over the items is already right for all of this; only the SetAsValue call needs to be conditional. So I turn the existing body into a private method, ProcessSettings, which takes the channel and an apply flag, and I guard the call in both loops with that flag. The null branches stay exactly as they are, so the question and the load cannot drift apart in what they count as missing or in the order they report it.

On top of that sit the public entry points. FindMissingSettings runs the walk with apply set to false. A second form of LoadSettingsToChannel takes a requireAll argument: when it is true, the method makes a checking walk first and returns that list at once if it holds anything. Otherwise it makes the applying walk. The present single-argument method stays with its signature and calls the new form with false, which leads straight to the applying walk.

I consider resolving all coding choices into a list first and setting them afterwards, which would need only one round of lookups. I decide against it because it changes the plain load. Today each aggregate is set before any fragment is looked up, and I cannot rule out that a fragment lookup depends on the aggregate that is in force. Keeping lookup and SetAsValue interleaved in the applying walk avoids having to answer that question for existing callers.

The same doubt has a consequence for the checking walk, and I would rather state it than hide it. A check looks up fragments against the channel as it stands, before any aggregate from this configuration is set. If the lookup does depend on current values, the check could differ from what a load later finds. GetCodingForPart takes nothing but a part number string, so it is probably a plain search through the channel's known codings, but this still has to be confirmed.

For that reason the strict load does not assume success after a clean check. It returns whatever the applying walk reports, so if a lookup comes back null the second time the caller still hears about it. Throwing the second result away and returning an empty list would be shorter, but it would turn an unlikely mismatch into a silent one. I also rely on GetCodingForPart not altering the channel itself, which its name and its null result suggest and which belongs to the same check.

Another option is rolling back: apply everything, and undo it if something is missing. That needs the earlier value of each coding group, and nothing in these loops reads one. Asking first is simpler and never touches the channel in the failing case, so there is no intermediate state to clean up.

Items with MasterType None deserve a deliberate decision. The present method never looks them up and always returns them as not applied. I keep that in the check as well, which means a configuration holding even one such item can never pass a strict load. That is consistent: the result has always counted them as missing, and a strict load that ignored them would claim completeness while returning part numbers. I say so in the comment on the new form, since a caller may otherwise be surprised.

An empty settings list needs no special case. The check returns an empty result, the strict load goes on to an applying walk that has nothing to do, and the result is empty again. Duplicated part numbers also behave as they do now, being reported once per item in every mode. The strict load does cost a second round of lookups when the check is clean, which I accept because it happens only when the caller asks for it.

I keep the return type IEnumerable of String on the public methods so that the results can be used interchangeably. ProcessSettings returns the concrete list because the strict load needs its Count. The overview comment at the top of the source describes LoadSettingsToChannel as simply pushing the items onto the coding groups, so I extend that sentence to mention the strict variant and the question that changes nothing.

A test should pin the three modes against one mixed configuration like the P1, P2, P3 example. The plain load sets P1 and returns P2 then P3; the question and the strict load return the same strings in the same order with no coding set. A second configuration in which everything is known should show the strict load setting aggregates before fragments and returning nothing. A third, with a known aggregate and one None item, should show that the strict load sets nothing. If Channel is hard to construct outside a live connection, these probably have to run against whatever simulation the project uses for channels.

@@ -6,7 +6,9 @@
  * EcuInfos as read-only attributes. The XML constructor reads the same data from a configuration
  * child element. Write emits vin, serial, name and a configuration child in the layout that
  * constructor reads. LoadSettingsToChannel pushes the setting items onto a channel's coding
- * groups, and GetTargetDiagnosticVariant picks the matching diagnosis variant from the read-only
+ * groups, on request only when every one of them can be applied. FindMissingSettings names the
+ * part numbers that a channel cannot take, without setting anything on it.
+ * GetTargetDiagnosticVariant picks the matching diagnosis variant from the read-only
  * attributes.
  */
 using System;
@@ -134,6 +136,36 @@
         /// appended after the others. An empty setting list gives an empty result.
         /// </summary>
         public IEnumerable<String> LoadSettingsToChannel(Channel channel) {
+            return this.LoadSettingsToChannel(channel, false);
+        } // End method LoadSettingsToChannel
+
+        /// <summary>
+        /// Applies the setting items like the single-argument form, with a choice of what happens
+        /// when some of them cannot be applied. With requireAll false, the remaining items are
+        /// applied anyway. With requireAll true, all items are checked first, and if any is missing
+        /// the missing part number strings are returned and no coding is set. None items always
+        /// count as missing, so a configuration that holds one is never applied with requireAll
+        /// true.
+        /// </summary>
+        public IEnumerable<String> LoadSettingsToChannel(Channel channel, Boolean requireAll) {
+            if (requireAll) {
+                List<String> missingSettings = this.ProcessSettings(channel, false);
+                if (missingSettings.Count > 0) {
+                    return missingSettings;
+                }
+            } // End if
+
+            // The result of the applying pass is returned even after a clean check, so a lookup
+            // that fails only now is still reported.
+            return this.ProcessSettings(channel, true);
+        } // End method LoadSettingsToChannel
+
+        /// <summary>
+        /// Walks the setting items, Aggregate before Fragment, and returns the part number strings
+        /// without a coding choice on the channel, followed by those of all None items. The coding
+        /// choices that are found are set as value only when apply is true.
+        /// </summary>
+        private List<String> ProcessSettings(Channel channel, Boolean apply) {
             List<String> missingParameterGroups = new List<String>();
 
             // Copied once into a list that all three filtered passes enumerate.
@@ -141,7 +173,11 @@
             foreach (EdexSettingItem edexSettingItem in settingItemList.Where(item => item.MasterType == ConfigurationItemMasterType.Aggregate)) {
                 CodingChoice codingChoice = channel.CodingParameterGroups.GetCodingForPart(edexSettingItem.PartNumber.ToString());
                 if (codingChoice != null) {
-                    codingChoice.SetAsValue();
+                    // Set at once when applying, so every aggregate is in place before the first
+                    // fragment is looked up.
+                    if (apply) {
+                        codingChoice.SetAsValue();
+                    }
                 }
                 else {
                     missingParameterGroups.Add(edexSettingItem.PartNumber.ToString());
@@ -151,7 +187,9 @@
             foreach (EdexSettingItem edexSettingItem in settingItemList.Where(item => item.MasterType == ConfigurationItemMasterType.Fragment)) {
                 CodingChoice codingChoice = channel.CodingParameterGroups.GetCodingForPart(edexSettingItem.PartNumber.ToString());
                 if (codingChoice != null) {
-                    codingChoice.SetAsValue();
+                    if (apply) {
+                        codingChoice.SetAsValue();
+                    }
                 }
                 else {
                     missingParameterGroups.Add(edexSettingItem.PartNumber.ToString());
@@ -161,7 +199,17 @@
             missingParameterGroups.AddRange(settingItemList.Where(item => item.MasterType == ConfigurationItemMasterType.None).Select(settingItem => settingItem.PartNumber.ToString()));
 
             return missingParameterGroups;
-        } // End method LoadSettingsToChannel
+        } // End method ProcessSettings
+
+        /// <summary>
+        /// Returns the part number strings that LoadSettingsToChannel could not apply to the
+        /// channel, in the same order, without setting any coding. An empty result means that every
+        /// setting item has a coding choice on the channel. Fragment items are looked up against
+        /// the channel as it stands, before any Aggregate item of this configuration is set.
+        /// </summary>
+        public IEnumerable<String> FindMissingSettings(Channel channel) {
+            return this.ProcessSettings(channel, false);
+        } // End method FindMissingSettings
 
         /// <summary>
         /// Finds the diagnosis variant this configuration targets. A DiagnosisVariant attribute
